Update and Delete in the trusted path repository each spell out their own query for finding a stored path by id, and Delete buries its real work inside an if/else whose other branch only returns false. The rule for matching a stored path should live in one place and Delete should read straight through. Return values and failure behaviour must stay exactly as they are for callers.

Update and Delete both start by fetching the stored row, and both write out the same FirstOrDefault over SecurityRuleTrustedPaths. The only difference is where the id comes from: trustedPath.Id in one, the id parameter in the other. If the way a trusted path is matched ever changes, two queries have to change together. Delete adds a second awkwardness: the deletion sits one level deep in a not-null branch, and a reader has to reach the else at the bottom to learn that a missing row simply gives false.

I want a small private lookup, FindById, that takes an int and returns the stored entity or null, and I want both methods to call it. In Delete I then turn the condition round, so the missing row leaves early and the submit path runs at the level of the try body. I leave the branching in Update alone. Its not-null branch wraps its own try, so flattening it would re-indent most of the method for little gain, and the duplicated query is the part worth removing there.

The tempting further step is to have the lookup catch and log its own exceptions, but that would change results. The comments record a deliberate difference: in Update the lookup is outside the try block, so a query failure goes to the caller, while in Delete it is inside, so the same failure returns false. FindById therefore catches nothing, and each call stays exactly where its query is today. Both comments remain true, and I say in the summary of FindById that query failures reach the caller, so nobody later adds a catch there without noticing.

Take Delete(7) with a stored row 7. At present the query returns the entity, the not-null branch marks it with DeleteOnSubmit, Save runs and the result is true. With the new lines FindById(7) returns the same entity, the null check is passed over, and the same three steps follow. For Delete(99) with no such row, the query gives null and the else returns false; afterwards the early return gives false, again with no call to DeleteOnSubmit or Save. An Update whose argument has Id 7 still compares r.Id with 7, only through the parameter of FindById.

FindById reads the _dbContext field each time it is called, so the entity it returns is tracked by the same context that DeleteOnSubmit then uses. The parameter is an int because Delete already compares r.Id with one; the model's Id is probably a plain int as well, which the build will confirm for the call in Update. Tests should pin down that Delete returns true for a present id and false for an absent one without submitting anything, and that a context whose query throws makes Delete return false but lets the exception out of Update. That last pair guards the one difference a shared lookup could easily blur.

@@ -91,7 +91,7 @@
         {
             // This lookup is outside the try block, so a query failure is thrown to the caller
             // rather than returning null.
-            var storedSecurityRuleTrustedPath = _dbContext.SecurityRuleTrustedPaths.FirstOrDefault(r => r.Id == trustedPath.Id);
+            var storedSecurityRuleTrustedPath = FindById(trustedPath.Id);
             if (storedSecurityRuleTrustedPath != null)
             {
                 try
@@ -128,24 +128,33 @@
             try
             {
                 // The lookup sits inside the try block, so a query failure here returns false.
-                var storedSecurityRuleTrustedPath = _dbContext.SecurityRuleTrustedPaths.FirstOrDefault(r => r.Id == id);
-                if (storedSecurityRuleTrustedPath != null)
-                {
-                    _dbContext.SecurityRuleTrustedPaths.DeleteOnSubmit(storedSecurityRuleTrustedPath);
-                    // Save rethrows submit errors, so a failed delete returns false.
-                    Save();
-                    return true;
-                }
-                else
+                var storedSecurityRuleTrustedPath = FindById(id);
+                if (storedSecurityRuleTrustedPath == null)
                 {
                     return false;
                 }
+
+                _dbContext.SecurityRuleTrustedPaths.DeleteOnSubmit(storedSecurityRuleTrustedPath);
+                // Save rethrows submit errors, so a failed delete returns false.
+                Save();
+                return true;
             }
             catch (Exception ex)
             {
                 _Log.Error(@"Delete(" + id.ToString() + @"): An exception occured deleting SecurityRuleTrustedPath: " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Finds the stored security rule trusted path with the given id. Query failures are
+        /// thrown to the caller, which decides how to report them.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The tracked security rule trusted path, or null if there is none</returns>
+        private SecurityRuleTrustedPath FindById(int id)
+        {
+            return _dbContext.SecurityRuleTrustedPaths.FirstOrDefault(r => r.Id == id);
         }
 
         /// <summary>
